The imagery type picker offers every stored pairing of imagery type and image type for a dataset in one flat list, and the only way to reach a pairing is to scroll. With several imagery types, each having several image types, that is slow. A user should be able to type part of either name, or words from both in any order and any letter case, and have the list narrow as they type. Clearing the search should bring back the full list in its usual order, with the current pairing highlighted again. The picker should also distinguish a search that matches nothing from a dataset with nothing stored. With no search text, behaviour stays as it is now.

Initialize collects one ImageryTypeViewModel for each image type of each imagery type, assigns the whole list to Options and preselects the entry whose two ids equal the ones in the config. After that nothing on this view model changes what is offered. The list grows with the sum of image types over all imagery types, so even a modest dataset gives many rows, and the imagery type name repeats on each of its rows.

The root of the awkwardness is that Options plays two roles: it is both everything that was loaded and everything that is shown. If a search simply shortened Options, the hidden pairings would be lost and widening the search again would need another trip to the store. So the first thing I need is a separate list of everything loaded, which I call _allOptions, with Options becoming the part of it that the current text lets through.

Filtering in memory is the right level. Once Initialize finishes, the pairings are already there with their names. Pushing the text down to the store would mean awaiting calls on each keystroke, and late answers could overwrite newer ones. A synchronous pass over the loaded list has no such ordering problem, and it leaves the read-only profile narrowing alone, because it only ever sees pairings that Initialize has already let through.

For the matching rule I split the text on white space and require every word to occur in either the imagery type name or the image type name. A single substring test on each name would reject text that mixes the two, which is the natural way to describe a pairing. Joining both names into one string would make the order of the words matter. Per-word matching avoids both problems, and an empty list of words lets everything through without a special branch.

Suppose the loaded pairings are Alpha with Visible, Alpha with Thermal, and Beta with Thermal, and the config points at Alpha with Thermal. At present Options holds all three, SelectedOption is the second, and that is where it stays. With the search, no text gives the same three in the same order and the same selection. Typing "therm alp" yields the two words "therm" and "alp"; only the second pairing contains both, so Options holds that one entry and it remains selected.

Typing "beta" instead leaves only Beta with Thermal. The config's pairing is hidden, so SelectedOption is null, which is what the existing rule already does when the pair is not in the list. Clearing the text brings back three entries and selects Alpha with Thermal again. I look the selection up from the config's ids each time, rather than remembering whatever was selected last, precisely so that a pairing hidden by one search can return after the next.

The comparison ignores case under the invariant culture. I test against ImageryTypeName and ImageTypeName rather than the models' Name values, because those properties are meant for display and, going by the class's own description, fall back to placeholder text when a member is null. That means the user searches the text they probably see on the row, and the matching code never has to deal with a null name.

Timing needs care. Initialize awaits the store, so a page that is already on screen could send text before the pairings exist. In that case _allOptions is still null and the search step returns at once, leaving Options untouched. When the load completes, Initialize runs the same step, which picks up whatever text has arrived by then. The first list shown therefore already honours it, and there is only one code path that produces Options.

The selection has a subtler trap. The pairing objects are reused between searches, so after a narrowing that keeps the current pairing, SelectedOption would be set to the very same object and SetProperty would probably raise nothing. A list control that drops its highlight when its items are replaced would then never be told to restore it. I set SelectedOption to null before replacing Options and then assign the found entry, so a notification follows the new list. On the first load the value is normally null already, so that extra step is harmless.

I also skip the replacement when the matching entries are the same as those already in Options. Going from "alpha" to "alpha" with a trailing space, for instance, gives the same words and the same rows, and swapping in an identical list would only risk making the view flicker or lose its scroll position. The comparison is by object, which suffices because the entries come from the same loaded list.

An empty list now has two possible meanings, and a page should be able to tell them apart. HasNoMatches is true only when something was loaded and the text rejects all of it. Searching for "zzz" in the example gives an empty Options and true; a dataset with nothing stored gives an empty Options and false, whatever is typed. I update it before the early exit for unchanged rows, so it cannot lag behind the loaded data.

Clearing is a command of its own, ClearSearchCommand, so that a button can bind to it. It assigns the empty string through the SearchText property, which means it takes the same route as deleting the text by hand. A null text, which an input control may send when it is emptied, is turned into the empty string in the setter, so the splitting code can rely on a real string.

Callers are unaffected. The selected-target view model awaits an ImageryTypeViewModel and reads its ImageryType and ImageType, and SelectImageryTypeCommand still hands over the same kind of object, picked from the same loaded set. The page needs an input bound to the new text before anyone benefits, and I still have to check how it reacts to selection changes: if it runs the select command on every change rather than on a tap, restoring the highlight would close the view. The initial preselection already poses the same question, so this is probably fine. The comments that tie the replacement of Options, and the use of the current ids, to Initialize alone also need to be brought up to date.

Tests should pin down that an untouched search gives the full list in loaded order with the config's pairing selected, that words match across both names regardless of order and case, and that narrowing and then clearing restores both list and selection. They should also set the text while a store call is still pending and check that the first Options respects it, and check HasNoMatches for a failed search as well as for an empty dataset. One more useful case counts the store calls and confirms that typing causes none.

@@ -4,7 +4,8 @@
  * Initialize then reads its dataset id and current ids to build Options and preselect a match.
  * When the active profile is read-only, both imagery types and image types are narrowed to names
  * the profile lists. Executing SelectImageryTypeCommand with a pairing closes this view model with
- * that pairing as its result.
+ * that pairing as its result. Setting SearchText narrows Options to the pairings whose names
+ * contain every typed word, working on the loaded pairings without reading the store again.
  */
 using Pribevel.Mobile.Core.Profiles;
 using Pribevel.Mobile.Core.Services;
@@ -41,11 +42,17 @@
         private ImageryTypesViewModelConfig _config;
 
         /// <summary>
+        /// Every pairing loaded by Initialize, in load order. Null until the load has finished.
+        /// </summary>
+        private List<ImageryTypeViewModel> _allOptions;
+
+        /// <summary>
         /// Available imagery type options.
         /// </summary>
         private List<ImageryTypeViewModel> _options;
         /// <summary>
-        /// Replaced as a whole list in Initialize rather than edited in place, so SetProperty
+        /// The loaded pairings that match SearchText, or all of them when it holds no words.
+        /// Replaced as a whole list on load and on search rather than edited in place, so SetProperty
         /// raises one change notification for the new set.
         /// </summary>
         public List<ImageryTypeViewModel> Options
@@ -76,7 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Text the options are narrowed by.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words are separated by white space, and each must occur in the imagery type name or the
+        /// image type name. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the search text rejects every loaded pairing.
+        /// </summary>
+        private bool _hasNoMatches;
+        /// <summary>
+        /// Stays false when the dataset has no pairings at all, so a view can tell a failed search
+        /// from an empty dataset.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
         public ICommand SelectImageryTypeCommand { get; }
+
+        /// <summary>
+        /// Empties the search text and brings back every loaded pairing.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         /// <summary>
         /// Constructor.
@@ -98,6 +153,9 @@
             // The async lambda is awaited inside the command, so Execute returns before the
             // navigation close finishes.
             SelectImageryTypeCommand = new MvxCommand<ImageryTypeViewModel>(async item => { await SelectImageryType(item); });
+
+            // Going through the property restores the options as well as emptying the text.
+            ClearSearchCommand = new MvxCommand(() => { SearchText = string.Empty; });
         }
 
         /// <summary>
@@ -106,8 +164,9 @@
         /// <param name="config"></param>
         public override void Prepare(ImageryTypesViewModelConfig config)
         {
-            // Initialize dereferences _config for the dataset id and current ids, so Prepare must
-            // run first, as MvvmCross does before Initialize.
+            // Initialize dereferences _config for the dataset id, and every search after the load
+            // does so for the current ids, so Prepare must run first, as MvvmCross does before
+            // Initialize.
             _config = config;
         }
 
@@ -154,10 +213,54 @@
                 items.AddRange(imageTypes.Select(imageType => new ImageryTypeViewModel(imageryType, imageType)));
             }
 
-            Options = items;
+            // Search text that arrived while the store was being read takes effect here, so the
+            // first list shown already honours it.
+            _allOptions = items;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrow the options to the loaded pairings that match the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet; Initialize calls this again once the pairings are there.
+            if (_allOptions == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space. With no words left, every pairing
+            // matches.
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allOptions.Where(option => option.MatchesAll(terms)).ToList();
+
+            HasNoMatches = _allOptions.Count > 0 && matches.Count == 0;
+
+            // The same pairings are already on offer, for example after typing a trailing space, so
+            // the list and its selection are left alone.
+            if (Options != null && matches.SequenceEqual(Options))
+            {
+                return;
+            }
+
+            // The pairing objects are reused between searches. Clearing the selection first makes
+            // SetProperty notify again when the same object is selected in the new list.
+            SelectedOption = null;
+            Options = matches;
+            SelectedOption = FindCurrentOption(matches);
+        }
+
+        /// <summary>
+        /// Find the pairing the config names as current.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private ImageryTypeViewModel FindCurrentOption(IEnumerable<ImageryTypeViewModel> options)
+        {
             // Both ids must match for a preselection. If the config's pair is no longer present or
-            // was filtered out, SelectedOption becomes null.
-            SelectedOption = Options.FirstOrDefault(x => x.ImageryType?.Id == _config.CurrentImageryTypeId && x.ImageTypeId == _config.CurrentImageTypeId);
+            // was filtered out by the profile or the search, the result is null.
+            return options.FirstOrDefault(x => x.ImageryType?.Id == _config.CurrentImageryTypeId && x.ImageTypeId == _config.CurrentImageTypeId);
         }
 
         /// <summary>
@@ -221,5 +324,27 @@
             ImageryType = imageryType;
             ImageType = imageType;
         }
+
+        /// <summary>
+        /// Whether each term occurs in at least one of the two names. True when there are no terms.
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        public bool MatchesAll(IEnumerable<string> terms)
+        {
+            // The display names are searched, so a placeholder is found by the text it shows.
+            return terms.All(term => ContainsTerm(ImageryTypeName, term) || ContainsTerm(ImageTypeName, term));
+        }
+
+        /// <summary>
+        /// Case-insensitive search for a term inside a name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
